In the operation editor, a name typed into the name box reaches the model only when the focus leaves the box. A rename can be refused as a duplicate or raise the refactoring question, yet the user has no direct way to apply it, or to back out of a half-typed name without retyping the old one.

Let Enter apply the typed name and Escape bring back the current one, and have the box say so in a tooltip. When nothing has been typed, or the editor is read-only, both keys must behave as they do today, and no tooltip should appear in a read-only editor.

ModelToUI binds the Text property of tbName to Name with the three-argument form of DataBindings.Add. In WinForms that form writes to the data source on validation, so the model sees a new name only once the box is validated, which normally means once the focus moves elsewhere. Until then the typed text lives in the control alone.

For most fields that is harmless, but a rename is a heavier step. As the header comment says, it passes through a changing hook that rejects duplicates and asks about refactoring, and a changed hook that applies the saved command. A user who wants to trigger that on purpose has to click somewhere else, and a user who regrets the typing has to remember the old name, because leaving the box submits whatever stands in it.

Take an operation named GetOrder whose box now reads GetOrders. Today Enter in a single-line box does not write the binding; the key goes through ordinary dialog handling, and the model still says GetOrder. With the new handlers Enter runs validation on the spot, the binding writes GetOrders, and the usual hooks run. The result matches tabbing out, except that the focus stays where it is.

Now take the same box and press Escape. At present the text stays GetOrders, and the next focus change submits it, possibly with a refactoring question nobody wants. With the change the binding reads its source again, the box shows GetOrder, and the whole text is selected so that a fresh name can be typed over it. Leaving afterwards has nothing pending to write.

For applying, I consider calling WriteValue on the binding, since it is the direct counterpart of the ReadValue I use for restoring. I prefer the container's Validate, because it takes the same route as leaving the box: the Validating event fires, the binding writes only if its value is modified, and a failure while writing is handled as it is on a focus change. WriteValue forces a write even when nothing differs and lets an exception escape into the key handler. Two routes into one rename would be a poor bargain.

The keys must not be taken when there is nothing for them to do. If the editor sits in a dialog with an accept or cancel button, Enter and Escape already mean something there. The text box keeps a Modified flag that turns true when the user types and goes back to false when code assigns a different text, so I use it as the sign of a pending name. When it is false, neither handler touches the key, and the key goes on as before. I compare KeyData rather than KeyCode, so combinations such as Shift+Enter are left alone too.

When a name is pending, the KeyDown handler alone is not enough. A form with an accept or cancel button consumes these keys as dialog keys before KeyDown is raised. Marking them as input keys in PreviewKeyDown lets them reach the box. I also suppress the key press that follows, since a single-line box otherwise tends to answer Enter with a beep. A command key handled earlier by the host still wins; whether the surrounding studio claims Enter or Escape that way has to be checked in the running program.

The Modified flag needs some care, because it does not clear itself when the same text is assigned again. After a successful rename the box already holds the accepted text, so I clear the flag in OnMetadataPropertyChanged, inside the branch that recognises a name change and before any refactoring starts. That hook is the right place because it reports that the name really has changed. A return value from Validate would be weaker evidence: a cancelled rename may well finish validation without complaint. So after a refused duplicate the flag stays set, and Escape can still bring the old name back.

The same flag must not travel from one operation to another. ModelToUI can run again for a different model, and if the refused text for one operation happens to equal the name of the next, the box text does not change and the flag would remain true. Clearing it right after the new binding is added settles that. RestoreName clears it as well, because a user may have retyped the original name by hand, in which case ReadValue assigns nothing new.

Read-only editors are covered by one helper that asks both IsReadOnly and the box's own ReadOnly property. The key handlers reach it through HasPendingName, and the tooltip's Popup handler uses it to cancel the hint. I decide this when the hint is about to appear rather than when it is set up, because the read-only state may change during the life of the control. Without such a hint few people would discover the keys. I keep its text as a Chinese constant in the class.

The tooltip is a component with a lifetime of its own, so the constructor creates the components container and hands the tooltip to it; Dispose already disposes that container when it exists. The constructor is also where I attach the handlers, after the controls have been created. Nothing public changes. OperationsCtrl still creates the control with no arguments, and the existing test that reaches argumentsCtrl1 by its field name still finds it.

A test should host the control in a form, type a changed name and check that Enter updates the model while the focus stays in the box. Escape after typing should restore the text and leave the model alone, and Escape after a refused duplicate should do the same. Two further cases guard today's behaviour: with nothing typed, both keys should still reach the form's accept and cancel buttons, and in a read-only editor neither key should alter the box. Rebinding to a second operation after pending text should leave no pending state behind.

@@ -4,6 +4,8 @@
  * registers each bound field's metadata path, so validation results can be routed back to a
  * control. A rename passes through two hooks in turn: the changing hook rejects duplicate names
  * and asks whether to refactor, and the changed hook applies the saved refactor command once.
+ * In the name box, Enter applies a typed name without leaving the box and Escape restores the
+ * current one; with nothing typed, both keys keep their usual meaning.
  * GetBindCtrl adds a fallback that sends return-type validation results to the return type editor.
  */
 using System;
@@ -34,6 +36,13 @@
         private bool _needRefactor = false;
         private IRefactorCommand _refactorCommand;
 
+        private const string NameKeysHint = "按 Enter 键应用新名称，按 Esc 键恢复原名称.";
+
+        /// <summary>
+        /// Tells the user about the Enter and Escape keys of the name box.
+        /// </summary>
+        private ToolTip _nameHint;
+
         private OperationCtrl _operationCtrl;
         public OperationCtrl()
             : base()
@@ -46,6 +55,15 @@
             // The combo box must already hold the enum values, because the SelectedItem binding in
             // ModelToUI can only select an item that is in Items.
             FillTransactionType();
+
+            // The container owns the tooltip, so Dispose releases both.
+            this.components = new System.ComponentModel.Container();
+            this._nameHint = new ToolTip(this.components);
+            this._nameHint.Popup += new PopupEventHandler(NameHint_Popup);
+            this._nameHint.SetToolTip(this.tbName, NameKeysHint);
+
+            this.tbName.PreviewKeyDown += new PreviewKeyDownEventHandler(tbName_PreviewKeyDown);
+            this.tbName.KeyDown += new KeyEventHandler(tbName_KeyDown);
         }
 
         protected override void ModelToUI(object editorModel)
@@ -69,6 +87,8 @@
             var path = MetadataPath.Combine(_operation.ObjectPath, "Name");
             RegistMapping(path, this.tbName);
             this.tbName.DataBindings.Add("Text", editorModel, "Name");
+            // Text left over from the operation edited before is not a pending name of this one.
+            this.tbName.Modified = false;
 
             this.cbExport.DataBindings.Add("Checked", editorModel, "IsExport");
             path = MetadataPath.Combine(_operation.ObjectPath, "TransactionType");
@@ -145,6 +165,9 @@
 
             if (sender is IOperationInfo && String.Equals(e.PropertyName, "Name", StringComparison.OrdinalIgnoreCase))
             {
+                // The name has reached the model, so the name box holds nothing pending any more.
+                this.tbName.Modified = false;
+
                 if (_needRefactor)
                 {
                     // The flag is reset first, so a later rename that skips the prompt cannot
@@ -153,6 +176,62 @@
                     RefactorExuteHandler.AttachRefactor(this.tbName, _refactorCommand, e.OldValue, e.NewValue);
                 }
             }
+        }
+
+        private bool CanEditName()
+        {
+            return !this.IsReadOnly() && !this.tbName.ReadOnly;
+        }
+
+        /// <summary>
+        /// True while the name box holds typed text that has not been applied to the model.
+        /// </summary>
+        private bool HasPendingName()
+        {
+            return this.tbName.Modified && CanEditName();
+        }
+
+        private void NameHint_Popup(object sender, PopupEventArgs e)
+        {
+            // The keys do nothing in a read-only editor, so the hint is not shown there.
+            e.Cancel = !CanEditName();
+        }
+
+        private void tbName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form's accept or cancel button would take the key before KeyDown.
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) && HasPendingName())
+                e.IsInputKey = true;
+        }
+
+        private void tbName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasPendingName())
+                return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Runs the same validation as leaving the box, so the rename hooks apply as usual.
+                this.Validate();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RestoreName();
+            }
+        }
+
+        private void RestoreName()
+        {
+            var binding = this.tbName.DataBindings["Text"];
+            if (binding == null)
+                return;
+
+            binding.ReadValue();
+            // Assigning an equal text does not reset the flag, so it is cleared here.
+            this.tbName.Modified = false;
+            this.tbName.SelectAll();
         }
 
         void FillTransactionType()
